A gaze correction often takes more than one step, such as scaling about the screen centre or turning the data slightly and then shifting it. Today the matrix types can only generate a translation, and two transforms cannot be joined into one. Callers must run every position through several matrices or work out the combined elements by hand. I want to chain transforms into a single matrix, for the full and the affine-only type, and to generate scalings and rotations, about the origin or a chosen point. Existing results must not change.

The only generator here is TranslateMatrix, which starts from the identity and sets MTx and MTy. The class also has Transpose in an instance and a static form, and Lerp for blending two matrices, but nothing that takes two transforms and returns the one that does both. The affine struct has Transform and no way to combine either.

That gap matters because real corrections are rarely pure shifts. Gaze data that is too wide needs scaling about the middle of the screen, and a tilted head calls for a small rotation. Both are a sequence of shift, linear part, shift back. With what exists, a caller applies three matrices to each position, or does the algebra on paper and fills in the elements. The transformation helpers take one matrix per eye and blend between key matrices, so a chain of three does not fit them; it has to collapse into one first.

Take a scale of 2 about (100, 50) and the position (110, 50). Now the caller shifts by (-100, -50) to get (10, 0), doubles it to (20, 0) and shifts back to (120, 50), with the middle matrix filled in by hand. With a product, the three collapse into one matrix with Mxx and Myy equal to 2, MTx equal to -100 and MTy equal to -50. It sends (110, 50) to 220 - 100 and 100 - 50, the same (120, 50), and leaves (100, 50) where it is.

The main decision is the order. Transform treats the position as a column on the right, as its expressions in the struct show: x is Mxx times X plus Myx times Y plus MTx. Under that convention the ordinary product a times b applies b first. I keep the ordinary mathematical meaning and call it Multiply, because anyone checking it against a textbook expects that. The cost is that chains read from last step to first, so the class summary and the comments on both methods have to say so plainly.

The order is visible in any simple case. For the position (3, 4), a translation by (10, 0) multiplied by a scale of 2 gives (16, 8), because the scale acts first and yields (6, 8). Swapping the operands gives (26, 8), because the shift to (13, 4) is doubled as well. A silent mix-up here moves gaze points by a plausible amount, which is why I want the rule stated where the methods are.

For the full class the product must cover all nine elements, bottom row included. Transform divides by w at the end, and a common factor in the numerators and in w cancels, so one division after the product equals a division after each step. An example: an identity whose Mww is 2 sends (4, 6) to (2, 3), and a shift by (10, 0) then gives (12, 3). The product of the two has MTx equal to 20 and Mww equal to 2, so (4, 6) becomes 24 over 2 and 6 over 2, again (12, 3). One difference remains: if an intermediate w is 0, the stepwise route goes through infinities or NaN, while the product may still end at a finite point. That is the better answer, so I leave it.

The result goes into a new array and the operands are only read. That makes multiplying a matrix by itself safe, and no later change to an operand can reach the result. It also means I do not offer an in-place version, which would have to guard against overwriting elements that are still needed.

The affine struct gets its own Multiply instead of a detour through the class. Its third row is implicitly 0 0 1 in both operands, and the product keeps that row, so six expressions are enough and the type stays free of the division. The translation column is the one place to be careful: it is the linear part applied to the right-hand translation plus its own translation, the same shape as Transform.

For the generators I follow TranslateMatrix and set only the elements that differ from the identity. Rotation takes radians, as Math.Cos and Math.Sin do. A positive angle turns the x axis towards the y axis, so a quarter turn sends (1, 0) to (0, 1) within rounding. On a screen with y pointing down that looks clockwise, which deserves a comment. The versions with a centre share one private helper that shifts the centre to the origin, applies the matrix and shifts back, so that sequence is written once. I pass the centre as GazePositionCoordinates, since it is a position in the same space.

Rotations also meet Lerp, which blends element by element. Halfway between no rotation and a quarter turn, the elements are 0.5, -0.5, 0.5 and 0.5, so (1, 0) goes to (0.5, 0.5), and its distance from the origin falls from 1 to about 0.707. In general the halfway blend shrinks distances by the cosine of half the angle between the two. For the small angles of a gaze correction this is negligible, and changing Lerp would alter the results of the existing interpolation. I leave its arithmetic alone and extend its summary, because rotation matrices are now easy to hand to it.

I considered a multiplication operator instead of a method. The class already pairs an instance method with a static one for Transpose, so a static Multiply beside the instance one fits better, and two spellings are enough. I also leave scale factors unchecked: a factor of 0 flattens an axis, which is a legitimate if odd matrix, and TranslateMatrix does not judge its arguments either.

Tests should pin the order with the (3, 4) example in both directions, for the class and the struct alike. They should check that a product with a bottom row other than 0 0 1 agrees with two successive transforms, that a centred scale and a centred rotation keep their centre fixed, and that a quarter turn about (100, 50) takes (110, 50) to (100, 60) within a tolerance. A last check that the operands keep their elements after a product guards the fresh array.

@@ -17,11 +17,26 @@
             double y = Mxy * eyeCoordinates.X + Myy * eyeCoordinates.Y + MTy;
             return new GazePositionCoordinates(x, y);
         }
+
+        // matrix product this * right: the result applies right first, then this matrix
+        // the implied bottom row 0 0 1 of both operands is also the bottom row of the product
+        public GazeTransformMatrix3x2 Multiply(GazeTransformMatrix3x2 right) {
+            return new GazeTransformMatrix3x2 {
+                Mxx = Mxx * right.Mxx + Myx * right.Mxy,
+                Myx = Mxx * right.Myx + Myx * right.Myy,
+                MTx = Mxx * right.MTx + Myx * right.MTy + MTx,
+                Mxy = Mxy * right.Mxx + Myy * right.Mxy,
+                Myy = Mxy * right.Myx + Myy * right.Myy,
+                MTy = Mxy * right.MTx + Myy * right.MTy + MTy
+            };
+        }
     }
 
     /// <summary>
     /// Row-major 3x3 homogeneous matrix; the parameterless constructor yields identity, which the
     /// interpolating helpers use as the start matrix of the first interval.
+    /// Positions are column vectors, so a.Multiply(b) applies b first and a second; a correction
+    /// made of several steps is written with its last step first.
     /// </summary>
     public class GazeTransformMatrix
     {
@@ -144,6 +159,21 @@
             return new GazePositionCoordinates(x, yw);
         }
 
+        // matrix product this * right: the result applies right first, then this matrix
+        // The bottom rows take part as well, so one division by w after the product replaces
+        // the division after each single step.
+        public GazeTransformMatrix Multiply(GazeTransformMatrix right) {
+            double[] product = new double[9];
+            for (int row = 0; row < 3; row++) {
+                for (int column = 0; column < 3; column++) {
+                    product[3 * row + column] = m[3 * row] * right.m[column]
+                                              + m[3 * row + 1] * right.m[3 + column]
+                                              + m[3 * row + 2] * right.m[6 + column];
+                }
+            }
+            return new GazeTransformMatrix(product);
+        }
+
         // determinant
         //| Mxx Myx Mtx |
         //| Mxy Myy Mty |
@@ -186,6 +216,11 @@
             return matrix.Transpose();
         }
 
+        // matrix product left * right, right is applied first
+        public static GazeTransformMatrix Multiply(GazeTransformMatrix left, GazeTransformMatrix right) {
+            return left.Multiply(right);
+        }
+
         #region static methods
 
         // Generate translation matrix
@@ -193,10 +228,42 @@
             return new GazeTransformMatrix { MTx = Tx, MTy = Ty };
         }
 
+        // Generate scale matrix about the origin
+        public static GazeTransformMatrix ScaleMatrix(double Sx, double Sy) {
+            return new GazeTransformMatrix { Mxx = Sx, Myy = Sy };
+        }
+
+        // Generate scale matrix that leaves the given center in place
+        public static GazeTransformMatrix ScaleMatrix(double Sx, double Sy, GazePositionCoordinates center) {
+            return AroundCenter(ScaleMatrix(Sx, Sy), center);
+        }
+
+        // Generate rotation matrix about the origin, angle in radians
+        // A positive angle turns the x axis towards the y axis, which looks clockwise on a
+        // screen with y pointing down.
+        public static GazeTransformMatrix RotateMatrix(double angle) {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new GazeTransformMatrix { Mxx = cos, Myx = -sin, Mxy = sin, Myy = cos };
+        }
+
+        // Generate rotation matrix that leaves the given center in place, angle in radians
+        public static GazeTransformMatrix RotateMatrix(double angle, GazePositionCoordinates center) {
+            return AroundCenter(RotateMatrix(angle), center);
+        }
+
+        // shift center to the origin, apply matrix there, shift back
+        private static GazeTransformMatrix AroundCenter(GazeTransformMatrix matrix, GazePositionCoordinates center) {
+            return TranslateMatrix(center.X, center.Y)
+                .Multiply(matrix)
+                .Multiply(TranslateMatrix(-center.X, -center.Y));
+        }
+
         /// <summary>
         /// Element-wise blend: coeff 0 returns matrix1's values, 1 returns matrix2's, 0.25 gives
         /// 0.75*a + 0.25*b per element. Blending elements is not the same as blending the resulting
-        /// positions once w differs from 1.
+        /// positions once w differs from 1. A blend of two rotations also shrinks distances: half way
+        /// between the angles a and b they are scaled by cos((a - b) / 2).
         /// </summary>
         public static GazeTransformMatrix Lerp(double coeff, GazeTransformMatrix matrix1, GazeTransformMatrix matrix2) {
             int arraySize = matrix1.m.Length;
